Several staff tests check only that a write reached its target, never that it left everything else alone. A refused duplicate could still add or overwrite a row. Deleting one manager could take the others with it. Editing an employee could drop the telephone and birth date or add a second record. Replacing one user's permissions could wipe another user's. An approval could touch other pending applications. The "removed employee" test only catches leftover permission rows when a new user happens to get the old ID. Each test should also pin down what must stay untouched or be cleaned up.

Most tests here follow one pattern. It drives a page, looks for the success alert, then reads back the single value or row the write was meant to change. That shows the write happened. It does not show the write was narrow. A page that deletes too much, updates the wrong columns, inserts instead of updating, or replaces permissions for every user would still pass most of these tests. I want each test to also pin down what the write must leave alone or must clear away.

The duplicate case in AddEmployeeSavesAndRefusesADuplicate resubmits the identical form and checks only for the alert('数据添加失败！') text. Because the form is identical, an implementation that overwrites the existing row would leave the same values in place. An implementation that inserts a second row and then reports failure would also pass. So I send one more refusal with the same name and a different age: a clone of the form array with index 3 changed from "25" to "40". Then I check that COUNT(*) for newemp is "1" and UserAge is still "25". With today's lines, a page that saves the second attempt over the first still satisfies every assert. With the new lines, that page yields "40" and fails. I clone the array instead of writing a second literal, so the two submissions differ only in that one value.

ManageEmployeesFiltersEditsAndDeletes deletes row 0 on page two and checks that Id("mgr3") is empty. That catches a delete that misses mgr3. It does not catch one that takes mgr1 and mgr2 as well, for example a delete keyed on the department or position instead of the row's ID. I add a count of mgr1 and mgr2 that must be "2". Then I run the same filter again. The comment says mgr3 was alone on the second page, so removing it leaves a single page. Lb_Total should read "1", mgr1 and mgr2 should both be listed, and mgr3 should not be. I pass the filter values explicitly rather than trusting the dropdowns to keep their selection after the delete postback.

EditEmployeeShowsAndSavesTheRecord posts five changes: age, sex, department, telephone and birth date. It reads back only the first three. A save that ignores Tb_UserTel or Tb_UserBrith goes unnoticed. So does a save that clears the position, because the form leaves Dd_UserPos as loaded. I read UserTel, UserBrith and UserPos and expect "1|1990-01-01|普通员工". The first test already returns the birth date as "2000-01-02", so the stored format matches what I compare against. The comment also claims the name is "left as loaded". The existing read by UserName='edit1' only shows that some edit1 row has the new values. A save that inserts a fresh copy would pass too. I capture the ID once before loading the page and use it for both page loads. After the save I assert one edit1 row under that same ID.

PermissionsAreReplacedAndShapeTheMenu proves that perm1's set is replaced by "2,12". If the save cleared UserPermissions for everyone before inserting, this test would not notice. I add perm2 in the same department and position with authority 6, the same authority perm1 starts with, so a delete keyed on AuthorityID would also show up. After the save, perm2's group_concat must still be "6". perm2 shares the perm prefix the header comment already reserves, so it cannot match another test's filters. The checked-box count on perm1's page stays at 2, because that page is loaded by perm1's ID.

The resignation test has two gaps. First, after leave2's refused approval it checks only that the state stays 申请离职. A refusal that still ran part of the approval, such as disabling the account, would pass. I sign in as leave1 right there. Browser.SignIn probably fails the test when sign-in does not succeed, since the first test relies on it as "the final check that the account works". Second, the admin's approval is checked by ID for leave1's row only. An update missing its ID condition would flip leave2's application and the three 'more' rows as well. The later UserLeave list check would catch leave2 disappearing, but only through HTML. I read leave2's Applicationstate directly and count the 'more' rows still at 申请离职, expecting "3".

At the end of that test, leave1 is shown to be locked out. Nothing after the approval shows that leave2, whose application is still pending, can still sign in. A sign-in check that rejects anyone once any application is approved would pass today. One more Browser.SignIn("leave2", "123456") closes that.

ANewEmployeeNeverTakesARemovedOnesPermissions is the weakest of the set. It deletes gone1, adds after1, and checks that after1's permission page has no checked boxes. That only says something if after1 receives gone1's old ID. If the database never reuses IDs, the check passes even when gone1's UserPermissions row stays behind, orphaned and ready to attach to whichever user later gets that ID. I capture gone1's ID before the delete and reuse it for the seeding insert. After the delete, COUNT(*) in UserPermissions for that ID must be "0". This is the direct form of what the test name promises. The after1 checks stay, since they still cover the reuse case through the page and the menu.

In the same test, the row index comes from b.Html.Remove(b.Html.IndexOf(">gone1<")). If gone1 is not on the filtered page, IndexOf returns -1 and Remove throws an ArgumentOutOfRangeException, which says nothing about the real cause. An Assert.Contains on ">gone1<" just before it turns that into a plain failure naming the missing row. It belongs with the rest of the change because the deletion check only means something when the right row was targeted.

I considered an alternative: a general before-and-after snapshot of the Users and UserPermissions tables, compared around each action. That would be broader, but it would break whenever another test's rows change, and the tests share one database under the "app" collection. It would also hide which invariant failed. Targeted reads scoped to each test's own prefixed names keep failures readable and avoid cross-test coupling. That is why every new query filters on names like mgr1, edit1, perm2, leave2 or the captured IDs.

Edge cases. The 'more' rows are inserted only by this test, so "3" is exact as long as no other test inserts that name. The new mgr filter relies on no other 销售部 部门主管. edit1 is moved to 销售部 but stays 普通员工, so it does not match. Server.Sql seems to return one scalar or a '|'-joined row, so every new query returns a single value, using COUNT(*) or group_concat where there could be several rows. UserAge comes back as "25" in the existing assert, so comparing the string "25" after the changed resubmission is consistent.

Taken together, the extended tests pin down that refusals write nothing, deletes and permission replacements stay within their user, edits update in place and keep unposted fields, approvals touch one application, and a removed user leaves no permission rows behind.

@@ -42,6 +42,14 @@
                 Server.Sql("SELECT UserAge, UserBrith, UserPos, Part, UserTel, Sex, Address, PassWord FROM Users WHERE UserName='newemp'"));
             // Resubmitting the same user name must be refused.
             Assert.Contains("alert('数据添加失败！')", b.Click("Ibt_Submit", form));
+            // A second try under the same name with another age is refused too. Neither refusal
+            // may add a row or overwrite the one saved above, so newemp is still stored once, aged
+            // 25.
+            string[] older = (string[])form.Clone();
+            older[3] = "40";
+            Assert.Contains("alert('数据添加失败！')", b.Click("Ibt_Submit", older));
+            Assert.Equal("1", Server.Sql("SELECT COUNT(*) FROM Users WHERE UserName='newemp'"));
+            Assert.Equal("25", Server.Sql("SELECT UserAge FROM Users WHERE UserName='newemp'"));
             // Signing in with the stored default password is the final check that the account
             // works.
             Browser.SignIn("newemp", "123456");
@@ -130,6 +138,14 @@
             b.Event("Gv_User", "Delete$0");
             Assert.Contains("alert('删除成功！')", b.Html);
             Assert.Equal("", Id("mgr3"));
+            // Only the clicked row goes. mgr1 and mgr2 stay stored, and filtering again lists both
+            // on what is now the only page.
+            Assert.Equal("2", Server.Sql("SELECT COUNT(*) FROM Users WHERE UserName IN ('mgr1', 'mgr2')"));
+            b.Click("Ibt_select", "Dd_Part", "销售部", "Dd_UserPos", "部门主管");
+            Assert.Equal("1", b.Text("Lb_Total"));
+            Assert.Contains(">mgr1<", b.Html);
+            Assert.Contains(">mgr2<", b.Html);
+            Assert.DoesNotContain(">mgr3<", b.Html);
         }
 
         [Fact]
@@ -137,15 +153,22 @@
         {
             // The trailing 0 is the Sex value, which the edit page shows as Rb_Women.
             Server.AddUser("edit1", "技术部", "普通员工", 0);
-            var b = Browser.SignIn();
-            b.Get("UserEdit.aspx?ID=" + Id("edit1"));
+            string id = Id("edit1");
+            var b = Browser.SignIn();
+            b.Get("UserEdit.aspx?ID=" + id);
             Assert.Equal("edit1", b.Fields()["Tb_UserName"]);
             Assert.Equal("技术部", b.Fields()["Dd_Part"]);
             Assert.Equal("Rb_Women", b.Fields()["Sex"]);
             // Only the listed fields change. The name is left as loaded.
             Assert.Contains("alert('修改成功！')", b.Click("Ibt_Submit", "Tb_UserAge", "33", "Sex", "Rb_Man", "Dd_Part", "销售部", "Tb_UserTel", "1", "Tb_UserBrith", "1990-01-01"));
             Assert.Equal("33|1|销售部", Server.Sql("SELECT UserAge, Sex, Part FROM Users WHERE UserName='edit1'"));
-            b.Get("UserEdit.aspx?ID=" + Id("edit1"));
+            // The telephone and birth date sent along are saved as well, while the position, which
+            // the form left as loaded, keeps the value edit1 was created with.
+            Assert.Equal("1|1990-01-01|普通员工", Server.Sql("SELECT UserTel, UserBrith, UserPos FROM Users WHERE UserName='edit1'"));
+            // The save rewrites the loaded record in place: one edit1 remains, under the same ID.
+            Assert.Equal("1", Server.Sql("SELECT COUNT(*) FROM Users WHERE UserName='edit1'"));
+            Assert.Equal(id, Id("edit1"));
+            b.Get("UserEdit.aspx?ID=" + id);
             // Reloading shows the saved Sex value maps back to Rb_Man.
             Assert.Equal("Rb_Man", b.Fields()["Sex"]);
         }
@@ -155,6 +178,10 @@
         {
             Server.AddUser("perm1", "技术部", "普通员工");
             string id = Id("perm1");
+            // perm2 holds authority 6 as well. Replacing perm1's set must leave perm2's row alone.
+            Server.AddUser("perm2", "技术部", "普通员工");
+            string other = Id("perm2");
+            Server.Sql("INSERT INTO UserPermissions (UserID, AuthorityID) VALUES (" + other + ", 6);");
             // Seeds authorities 6 and 22 for the new user.
             Server.Sql("INSERT INTO UserPermissions (UserID, AuthorityID) VALUES (" + id + ", 6); INSERT INTO UserPermissions (UserID, AuthorityID) VALUES (" + id + ", 22);");
             var b = Browser.SignIn();
@@ -170,6 +197,7 @@
             // The saved set is replaced, not merged: only 2 and 12 remain, read back in order as
             // "2,12".
             Assert.Equal("2,12", Server.Sql("SELECT group_concat(AuthorityID) FROM (SELECT AuthorityID FROM UserPermissions WHERE UserID=" + id + " ORDER BY AuthorityID)"));
+            Assert.Equal("6", Server.Sql("SELECT group_concat(AuthorityID) FROM UserPermissions WHERE UserID=" + other));
             // The new permission set decides the menu: 工作管理 and the WorkPro link appear, and 个人设置
             // does not.
             string tree = Browser.SignIn("perm1", "123456").Get("Tree.aspx");
@@ -234,11 +262,17 @@
             // the state must stay 申请离职.
             Assert.DoesNotContain("操作成功", staff.Click("Ibt_submit", "Dd_Type", "同意离职"));
             Assert.Equal("申请离职", Server.Sql("SELECT Applicationstate FROM UserLeave WHERE ID=" + leaveId));
+            // The refused approval must not act in part either: leave1 can still sign in.
+            Browser.SignIn("leave1", "123456");
 
             b.Get("LeaveDetail.aspx?ID=" + leaveId + "&UserID=" + Id("leave1"));
             Assert.Equal("人事部", b.Text("Lb_UserPart"));
             Assert.Contains("alert('操作成功！')", b.Click("Ibt_submit", "Dd_Type", "同意离职"));
             Assert.Equal("同意离职", Server.Sql("SELECT Applicationstate FROM UserLeave WHERE ID=" + leaveId));
+            // Approving leave1 touches that one application only: leave2's and the three 'more'
+            // rows are all still pending.
+            Assert.Equal("申请离职", Server.Sql("SELECT Applicationstate FROM UserLeave WHERE UserID=" + Id("leave2")));
+            Assert.Equal("3", Server.Sql("SELECT COUNT(*) FROM UserLeave WHERE UserName='more' AND Applicationstate='申请离职'"));
             // With no filter, the approved application drops out while leave2's pending one
             // remains.
             b.Get("UserLeave.aspx");
@@ -248,21 +282,29 @@
             var gone = new Browser();
             gone.Get("Login.aspx");
             Assert.Contains("用户名或密码错误", gone.Click("IBt_Submit", "Tb_UserName", "leave1", "Tb_Password", "123456"));
+            // leave2's application is still pending, so leave2 can still sign in.
+            Browser.SignIn("leave2", "123456");
         }
 
         [Fact]
         public void ANewEmployeeNeverTakesARemovedOnesPermissions()
         {
             Server.AddUser("gone1", "财务部", "部门主管");
+            string goneId = Id("gone1");
             // Gives gone1 authority 6 before the removal.
-            Server.Sql("INSERT INTO UserPermissions (UserID, AuthorityID) VALUES (" + Id("gone1") + ", 6);");
+            Server.Sql("INSERT INTO UserPermissions (UserID, AuthorityID) VALUES (" + goneId + ", 6);");
             var b = Browser.SignIn();
             b.Get("UsersMangent.aspx");
             b.Click("Ibt_select", "Dd_Part", "财务部", "Dd_UserPos", "部门主管");
+            // gone1 must be on the filtered page, otherwise the row index below means nothing.
+            Assert.Contains(">gone1<", b.Html);
             // Counts the Delete$ commands that occur before gone1's name to get its row index. For
             // example, two earlier rows give Delete$2.
             b.Event("Gv_User", "Delete$" + Regex.Matches(b.Html.Remove(b.Html.IndexOf(">gone1<")), "Delete\\$").Count);
             Assert.Equal("", Id("gone1"));
+            // The removal must take gone1's permission rows with it. The new user's page below only
+            // catches a leftover row when the new user happens to be given gone1's old ID.
+            Assert.Equal("0", Server.Sql("SELECT COUNT(*) FROM UserPermissions WHERE UserID=" + goneId));
             b.Get("UserInput.aspx");
             Assert.Contains("alert('数据添加成功！')", b.Click("Ibt_Submit", "Tb_UserName", "after1", "Dd_UserPos", "普通员工", "Dd_Part", "财务部", "Sex", "Rb_Man"));
             b.Get("PermissionsEdit.aspx?ID=" + Id("after1"));
